Connection names are matched without regard to case only because each method lowers them by hand with the culture-sensitive ToLower. Under a Turkish culture, a connection saved as "MAIN" is not found as "main", and code that uses the public DataConnections dictionary directly must lower names too. The methods also nest their work in conditions on the dictionary call, one of which is always true. Name matching should ignore case and culture everywhere, including direct access, and the methods should read plainly. Keys may show the connection's own casing, and a null name may raise ArgumentNullException. Everything else stays.

The dictionary in DataConnections is created with the default comparer, so by itself it treats "Sales" and "sales" as two different keys. Case is ignored only because InitConnections, AttachConnection, both DetachConnection overloads and GetDataConnection each call ToLower on the name before they touch the dictionary. The rule is therefore a convention repeated at five call sites, and the type that holds the data knows nothing about it.

That convention has two weaknesses. The first is that DataConnections is public. Any code that reads it directly has to know that the keys are lower-cased, because DataConnections["Sales"] fails today even when a connection named "Sales" is loaded. I do not know whether such code exists elsewhere, but the property invites it, and nothing in its declaration warns the reader.

The second weakness is that ToLower without an argument uses the culture of the current thread. Take a connection named "MAIN" under tr-TR. InitConnections stores it under "maın", with a dotless i, because that is how Turkish lowers a capital I. A call to GetDataConnection("main") then searches for "main", finds nothing, logs the warning and throws KeyNotFoundException. Under en-US the same two steps both give "main", and the lookup succeeds.

It can also go wrong with identical spelling. The manager is registered as a singleton, so one dictionary probably serves many threads, and those threads may run under different cultures. If "MAIN" is stored under en-US, its key is "main". If a thread running under tr-TR then asks for exactly "MAIN", it searches for "maın" and misses. A connection name is an identifier and not display text, so the culture of the thread should have no say in the match.

The clear remedy is to give the ConcurrentDictionary a StringComparer.OrdinalIgnoreCase when it is constructed. The comparer then applies to every operation, from inside or outside the class, and the methods can pass names as they are. With the new lines, "MAIN" is stored under the key "MAIN", and GetDataConnection("main") returns that connection under both en-US and tr-TR. StringComparer lives in System, which the file already imports.

I considered replacing ToLower with ToLowerInvariant, which would be the smallest step. It would cure the culture problem, but it would leave the repeated call at every site and the trap for direct users of DataConnections. A small private method that normalises the key has the same limit, since outside code could not call it. A culture-aware comparer such as StringComparer.CurrentCultureIgnoreCase would bring the thread's culture straight back in. The ordinal comparer is the only one of these that settles both weaknesses in one place.

The conditions around the dictionary calls deserve attention at the same time, because they are the other half of what makes this code awkward to read. In AttachConnection, AddOrUpdate gets an update delegate that ignores its arguments and returns conn, and the result is compared with null. AddOrUpdate returns the stored value, which is conn, and conn cannot be null there because conn.Name has already been read. The condition is always true, and a comment has to explain that. Assigning through the indexer says the same thing directly: store conn under its name, replacing whatever was there. The log entry and the upsert then follow as ordinary statements.

In the other methods the condition is real, so it has to remain, but I turn it round. A name that is already taken skips to the next connection in InitConnections, a name that is absent returns early from DetachConnection, and an unknown name logs and throws in GetDataConnection. The main path then runs without nesting. In DetachConnection(DataConnection) the variable existing is never used, so a discard is more honest there. The delete still receives the conn that the caller passed, as it does today.

One visible consequence is the text of the keys. Today a connection named "Sales" appears in DataConnections.Keys as "sales", and afterwards it appears as "Sales". Lookups with the lowered form continue to work, because the comparer treats both spellings as equal. Code that compares enumerated keys with a lower-cased string by plain equality would notice the difference, and a search of the program for uses of Keys is worth doing before this goes in.

Updating has a subtle side. If "Sales" is stored and AttachConnection then receives a connection named "SALES", the indexer replaces the value but the dictionary keeps the original key. The entry then has the key "Sales" and a value whose Name is "SALES". Today the key is "sales" in both cases, so it does not reflect the latest casing either. Removing the entry first just to refresh the key would open a short gap in which another thread finds nothing, which is worse than a key in older casing. The header comment should state this, so that nobody relies on the key for display when Name is available.

Duplicates during loading keep their present rule. With "Sales" followed by "SALES", TryAdd accepts the first and refuses the second, now as before, and the second is still dropped without a log entry. What changes is the Turkish case. "MAIN" and "main" currently become two entries under tr-TR, and afterwards only the first is kept, which matches what en-US already does. A few letters outside ASCII can also compare differently under ordinal rules than under ToLower. The two lower-case Greek sigmas, for example, share one capital and so count as equal. I accept that for connection names.

A null name fails both before and after, but not with the same exception. Today name.ToLower() throws NullReferenceException in GetDataConnection, whereas afterwards TryGetValue throws ArgumentNullException for the null key. The same holds where a connection's Name is null. The new exception describes the mistake better, and it is unlikely that anyone catches the old one on purpose. A null conn still throws NullReferenceException in AttachConnection and in DetachConnection(DataConnection), because conn.Name is still read first.

The comments have to follow the code. The header says that the dictionary is keyed by lower-cased name and that lookups ignore case because every name is lowered, and both statements become false. The comment about the return value of AddOrUpdate loses its subject and goes away. Next to the property I want a short comment that says why the comparer is ordinal, since a later reader might otherwise take it for an arbitrary choice.

A test should set the current culture to tr-TR, put a connection into DataConnections under "MAIN" and check that GetDataConnection("main") returns that same instance. It should repeat the check under en-US, and confirm that an unknown name still throws KeyNotFoundException with the name as its message. A second test should assign a connection under "Sales" and another under "SALES", then assert that there is one entry and that it holds the second value. Both can work on the public dictionary, though creating the manager probably needs a setup without a saved global connection. Checking the upsert and the delete probably needs a real SQL Server database, so I would cover those in an integration test if the project has one.

@@ -1,10 +1,11 @@
 /*
- * Holds the named DataConnections stored in a global SQL Server database, keyed by lower-cased
- * name. CreateInstance loads the saved global connection, if there is one. Attaching a global
- * connection clears the dictionary and refills it from that database. AttachConnection and
- * DetachConnection change the dictionary and write each change back through the global connection.
- * They do nothing until a global connection is attached. Lookups ignore case because every key and
- * every search name is lower-cased.
+ * Holds the named DataConnections stored in a global SQL Server database, keyed by name.
+ * CreateInstance loads the saved global connection, if there is one. Attaching a global connection
+ * clears the dictionary and refills it from that database. AttachConnection and DetachConnection
+ * change the dictionary and write each change back through the global connection. They do nothing
+ * until a global connection is attached. Names are matched without regard to case or culture,
+ * because the dictionary itself compares them with StringComparer.OrdinalIgnoreCase. A key keeps
+ * the casing under which its name was first added, even if a later connection replaces the value.
  */
 using belnetor.Data;
 using Microsoft.Extensions.Logging;
@@ -19,7 +20,10 @@
 {
     private readonly ILogger<ConnectionsManager> _logger;
     public DataConnection GlobalConnection { get; private set; } = null;
-    public ConcurrentDictionary<string, DataConnection> DataConnections { get; private set; } = new();
+    // The comparer makes every access ignore case, so names are passed as they are. It is ordinal
+    // because a match must not depend on the culture of the calling thread.
+    public ConcurrentDictionary<string, DataConnection> DataConnections { get; private set; } =
+        new(StringComparer.OrdinalIgnoreCase);
 
     private ConnectionsManager(ILogger<ConnectionsManager> logger)
     {
@@ -42,12 +46,13 @@
     {
         foreach (DataConnection dataConnection in connections)
         {
-            // TryAdd keeps the first connection for a name, so a later one differing only in case
-            // is dropped without a log entry.
-            if (DataConnections.TryAdd(dataConnection.Name.ToLower(), dataConnection))
+            if (!DataConnections.TryAdd(dataConnection.Name, dataConnection))
             {
-                _logger.LogInformation("Connection '{name}' initialized.", dataConnection.Name);
+                // The first connection for a name is kept, so a later one differing only in case
+                // is dropped without a log entry.
+                continue;
             }
+            _logger.LogInformation("Connection '{name}' initialized.", dataConnection.Name);
         }
     }
 
@@ -94,13 +99,10 @@
         {
             return;
         }
-        // AddOrUpdate returns the value now stored, which is conn, so the log and the upsert run
-        // on every call made while a global connection is attached.
-        if (DataConnections.AddOrUpdate(conn.Name.ToLower(), conn, (key, oldValue) => conn) != null)
-        {
-            _logger.LogInformation("Connection '{Name}' attached.", conn.Name);
-            DataConnectionProvider.Upsert(ConnectionFactory.GetDbConnection(GlobalConnection, DatabaseEngine.SqlServer), conn);
-        }
+        // A connection already stored under this name is replaced.
+        DataConnections[conn.Name] = conn;
+        _logger.LogInformation("Connection '{Name}' attached.", conn.Name);
+        DataConnectionProvider.Upsert(ConnectionFactory.GetDbConnection(GlobalConnection, DatabaseEngine.SqlServer), conn);
     }
 
 
@@ -110,11 +112,12 @@
         {
             return;
         }
-        if (DataConnections.TryRemove(conn.Name.ToLower(), out DataConnection existing))
+        if (!DataConnections.TryRemove(conn.Name, out _))
         {
-            _logger.LogInformation("Connection '{Name}' dettached.", conn.Name);
-            DataConnectionProvider.Delete(ConnectionFactory.GetDbConnection(GlobalConnection, DatabaseEngine.SqlServer), conn);
+            return;
         }
+        _logger.LogInformation("Connection '{Name}' dettached.", conn.Name);
+        DataConnectionProvider.Delete(ConnectionFactory.GetDbConnection(GlobalConnection, DatabaseEngine.SqlServer), conn);
     }
 
 
@@ -124,23 +127,24 @@
         {
             return;
         }
+        if (!DataConnections.TryGetValue(connName, out DataConnection existing))
+        {
+            return;
+        }
         // The stored instance is passed on, so the delete uses its Name rather than the casing of
         // connName.
-        if (DataConnections.TryGetValue(connName.ToLower(), out DataConnection existing))
-        {
-            DetachConnection(existing);
-        }
+        DetachConnection(existing);
     }
 
 
     public DataConnection GetDataConnection(string name)
     {
-        if (DataConnections.TryGetValue(name.ToLower(), out DataConnection existing))
+        if (!DataConnections.TryGetValue(name, out DataConnection existing))
         {
-            return existing;
+            _logger.LogWarning("Connection '{Name}' not found.", name);
+            throw new KeyNotFoundException(name);
         }
-        _logger.LogWarning("Connection '{Name}' not found.", name);
-        throw new KeyNotFoundException(name);
+        return existing;
     }
 
     public IDbConnection GetDbConnection(string name)
